Removing a saved note on the inspection notes screen deletes it on the server straight away, while added notes wait for Next. A technician who removes a note by mistake and then cancels has already lost it, and the section may have been reset too. Removals should take effect only when Next is pressed, and leaving the screen any other way should keep the saved notes. Next must therefore stay available after the last saved note is removed. If the server refuses a delete, nothing should be saved, and the undeleted notes should reappear on the still open screen.

The screen treats its two kinds of change differently. An added note sits in _allList until Next runs, but RemoveNote goes to the server at once: it starts a background task, calls DeleteInspectionSectionNote for any note that has an Id, and only then drops the note from the list. DoCancel does nothing but close the view. So Cancel discards additions and leaves removals in force, which is the opposite of what the word promises.

The last note makes it worse. When the list becomes empty and the section status is Failed, RemoveNote sets the status to None and saves the section immediately. A single mistaken tap therefore changes two things on the server, the note and the section, before the technician has confirmed anything.

Take a Failed section with two saved notes, Ids "n1" and "n2". Under the present lines, removing "n1" deletes it on the server and leaves one entry; removing "n2" deletes that as well, sets the section to None, saves it and turns NextEnabled off. Cancel then closes the view with both notes gone. Under the new lines the same two removals only move the notes into _removedNotes. The list is empty, NextEnabled is true, and Cancel closes with both notes and the Failed status as they were.

If the technician presses Next instead, the new path deletes "n1" and "n2", finds _allList empty, puts the section back to None, clears this section type from the inspection's notes and saves the section. The server ends in the state the old code reached, only later and on purpose. SaveInspectionNotes is skipped when the list is empty, because there is nothing to send.

I considered keeping the immediate delete and having Cancel recreate what was lost. That means new server records for old notes, with new Ids, and it still fails if the app dies between the two steps. A confirmation prompt before each removal would only make the mistake rarer. Holding the removals until Next matches how additions already behave and needs no call to the data service that this class does not make today.

The pending notes live in a separate list and not as a flag on the note. Everything that reads _allList, such as the limit check against MAX_NOTES, then keeps counting only what is on the screen. A note without an Id was never saved, so it is dropped from the list as before and never becomes pending. The Contains check stops a second call for the same note from queuing two deletes, the second of which would probably be refused.

NextEnabled needs care. Today it goes false whenever the list becomes empty, and DoNext reads false as nothing to save and just closes. With pending removals that would silently throw them away, so Next now stays on if notes remain, if removals are waiting, or if the section is still Failed. The last condition covers a Failed section whose only listed note was never saved: the present code resets such a section when that note goes, and the new code does it on Next. Adding one note to a section that is not Failed and removing it again still ends with Next off.

One consequence is that a removal can turn Next on where it was off before. I think that is right, since Next is now the only way to apply the removal. A removal that vanishes from the screen but can never be carried out would be worse than the present behaviour.

Inside DoNext, the deletes run first, before the section status, the inspection's notes or either save is touched. If DeleteRemovedNotes returns false, the task returns and none of that happens. The reverse order would leave a section saved as None while its notes still exist on the server, which is the kind of mismatch the present code already tries to avoid.

For a refused delete, the old rule is that the note stays in the list. I keep the spirit of it: the notes not yet deleted go back into _allList, sorted by Order, and the view is told through AllList. Suppose "n1" is deleted and "n2" is refused. The list then shows "n2" again, _removedNotes is empty, and a later Cancel leaves "n2" on the server. The deletion of "n1" cannot be taken back, but the technician did press Next for it.

Putting notes back can exceed the limit. With 500 notes, removing one and adding another gives 500 again, and a refused delete makes 501. I accept that over hiding a note that still exists, and IsEnabled is recomputed so that no further note can be added. A new note may also get the same Order as a pending one, because AddNote takes the maximum from _allList alone. OrderBy is stable, so the new note simply comes before the restored one.

AddNote also has to know about pending removals. The Android view passes a note of its own to DoAddImage, and if that note was removed earlier it would be in the list and queued for deletion at the same time. Taking it out of _removedNotes when it is added again settles that, and Remove does nothing for a note that is not there.

The old branch in DoNext for an empty list only set the status to None and closed, without saving. It fits the new flow badly, because an empty list with Next on now means there is something to write. I fold both cases into one path and move the status decision and the copying of notes into one helper. That helper resets the status only from Failed, as RemoveNote does now, so a section in any other state keeps it. RemoveNote no longer needs a background task, since it makes no server call.

Tests should pin down that RemoveNote alone never calls DeleteInspectionSectionNote or SaveInspectionSection, and that Cancel after a removal calls neither. Next after removing the only saved note of a Failed section should delete it, save the section as None, and not call SaveInspectionNotes. With a data service that returns false for the second of two deletes, the section must not be saved and the second note must be back in AllList. A last case adds a removed note again and checks that Next does not delete it.

@@ -2,7 +2,8 @@
  * Drives the notes screen for the inspection section that the data service marks as current.
  * FetchNotes finds that section and loads its notes once. AddNote and RemoveNote keep the backing
  * list, the MAX_NOTES limit and the Next button state in step. The Next command checks that every
- * note has text, copies the notes into the inspection's note list, then saves the section and its
+ * note has text, deletes the removed notes on the server, copies the remaining ones into the
+ * inspection's note list, then saves the section and its
  * notes on a background task before closing. AllList hands out a fresh copy on each read, so edits
  * go through _allList and are announced by raising AllList.
  */
@@ -33,6 +34,12 @@
 		/// from being added.
 		/// </summary>
 		private static int MAX_NOTES = 500;
+		/// <summary>
+		/// Saved notes that were taken off the list but are still on the server. Next deletes them;
+		/// leaving the screen any other way keeps them.
+		/// </summary>
+		private readonly List<InspectionNoteViewModel> _removedNotes = new List<InspectionNoteViewModel>();
+
 		public InspectionNotesViewModel(IMvxMessenger messenger, IMapper mapper)
 			: base(messenger)
 		{
@@ -155,39 +162,17 @@
 		private MvxColor _nextColor = Colors.TalsaTixGreenDisabled;
 		public void RemoveNote(InspectionNoteViewModel noteToRemove)
 		{
-			IsLoading = true;
-			// Runs on a background task. A note with an Id is deleted on the server first, and if
-			// that delete returns false the note stays in the list. A note without an Id was never
-			// saved and is simply dropped.
-			Task.Run(async () => {
-				try
-				{
-					if(!string.IsNullOrEmpty(noteToRemove.Id)) {
-						if(!await _dataService.DeleteInspectionSectionNote(noteToRemove.Id))
-							return;
-					}
-					_allList.Remove(noteToRemove);
-					RaisePropertyChanged(() => AllList);
-					// Emptying a completed section sets it back to None and saves it, so the
-					// back-end never holds a Completed section with no notes.
-					if (AllList.Count == 0)
-					{
-						if (_section.SectionStatus == SalesForceEnums.InspectionSectionStatus.Failed)
-						{
-							_section.SectionStatus = SalesForceEnums.InspectionSectionStatus.None;
-                            await _dataService.SaveInspectionSection(_section);
-						}
-						// With no notes left, Next is turned off, which DoNext treats as a plain
-						// close without saving.
-						NextEnabled = false;
-					}
-					this.IsEnabled = _allList.Count < MAX_NOTES;
-				}
-				finally
-				{
-					IsLoading = false;
-				}
-			});
+			// A note with an Id is only marked here and is deleted on the server by Next. A note
+			// without an Id was never saved and is simply dropped.
+			if (!string.IsNullOrEmpty(noteToRemove.Id) && !_removedNotes.Contains(noteToRemove))
+				_removedNotes.Add(noteToRemove);
+			_allList.Remove(noteToRemove);
+			RaisePropertyChanged(() => AllList);
+			// Next stays on while there is something to save: remaining notes, pending removals,
+			// or a Failed section that has to go back to None. Otherwise DoNext only closes.
+			NextEnabled = _allList.Count > 0 || _removedNotes.Count > 0
+				|| _section.SectionStatus == SalesForceEnums.InspectionSectionStatus.Failed;
+			this.IsEnabled = _allList.Count < MAX_NOTES;
 		}
 		public bool VerifyNotes()
 		{
@@ -223,30 +208,22 @@
 			if (!NextEnabled)
 			{
 				Close(this);
-				return;
-			}
-			if (AllList == null || AllList.Count == 0)
-			{
-				_section.SectionStatus = SalesForceEnums.InspectionSectionStatus.None;
-				await NavigationService.Close(this);
 			}
 			else
 			{
-				// Any notes mark the section Failed. The mapped notes replace every note of this
-				// section type in the inspection, so repeated passes do not leave duplicates.
-				_section.SectionStatus = SalesForceEnums.InspectionSectionStatus.Failed;
-				var items = _mapper.Map<IList<InspectionNoteViewModel>,List<ModelInspectionSectionNote>>(this._allList.ToList());
-				_dataService.Inspection.Notes.RemoveAll(n => n.SectionType == _section.SectionType);
-				_dataService.Inspection.Notes.AddRange(items);
                 Task.Run(async () =>
                 {
                 	IsLoading = true;
 					try
 					{
+					// Deletes come first. If one fails, nothing is saved and the screen stays open.
+					if(!await DeleteRemovedNotes())
+						return;
+					CopyNotesToInspection();
 					// The notes are saved only when the section save returns an Id, since they are
 					// attached to that section.
 					_section.Id = await _dataService.SaveInspectionSection(_section);
-					if(!string.IsNullOrEmpty(_section.Id))
+					if(_allList.Count > 0 && !string.IsNullOrEmpty(_section.Id))
 						await _dataService.SaveInspectionNotes(_section);
 
 					IsLoading = false;
@@ -260,6 +237,43 @@
 			}
 		}
 		 
+		/// <summary>
+		/// Deletes the removed notes on the server. When a delete returns false, the notes not yet
+		/// deleted go back into the list and the result is false.
+		/// </summary>
+		async private Task<bool> DeleteRemovedNotes()
+		{
+			foreach (var note in _removedNotes.ToList())
+			{
+				if (await _dataService.DeleteInspectionSectionNote(note.Id))
+				{
+					_removedNotes.Remove(note);
+					continue;
+				}
+				_allList = new ObservableCollection<InspectionNoteViewModel>(_allList.Concat(_removedNotes).OrderBy(n => n.Order));
+				_removedNotes.Clear();
+				IsEnabled = _allList.Count < MAX_NOTES;
+				RaisePropertyChanged(() => AllList);
+				return false;
+			}
+			return true;
+		}
+
+		private void CopyNotesToInspection()
+		{
+			// Any notes mark the section Failed. A Failed section left without notes goes back to
+			// None, so the back-end never holds a Completed section with no notes.
+			if (_allList.Count > 0)
+				_section.SectionStatus = SalesForceEnums.InspectionSectionStatus.Failed;
+			else if (_section.SectionStatus == SalesForceEnums.InspectionSectionStatus.Failed)
+				_section.SectionStatus = SalesForceEnums.InspectionSectionStatus.None;
+			// The mapped notes replace every note of this section type in the inspection, so
+			// repeated passes do not leave duplicates.
+			var items = _mapper.Map<IList<InspectionNoteViewModel>,List<ModelInspectionSectionNote>>(this._allList.ToList());
+			_dataService.Inspection.Notes.RemoveAll(n => n.SectionType == _section.SectionType);
+			_dataService.Inspection.Notes.AddRange(items);
+		}
+
 		async private Task DoCancel()
 		{
 			await NavigationService.Close(this);
@@ -281,6 +295,8 @@
 			// Order is one above the highest existing Order, not the count. With orders 0, 1 and
 			// 4, the new note gets 5; an empty list starts at 0.
 			note.Order = _allList.Count == 0 ? 0 : _allList.Select(o=>o.Order).Max() + 1;
+            // A removed note that is added again must not be deleted by Next.
+            _removedNotes.Remove(note);
             _allList.Add(note);
             IsEnabled = _allList.Count <  MAX_NOTES;
             // Any added note enables Next, even one without text; VerifyNotes catches that case
